The pool prefab's table is described by the same few measurements written out again and again. The felt, each cushion's position and length, and every pocket spot repeat the 6x10 size as separate numbers. The cue ball's spot and the ball size are also repeated, and the blue layout is a hand-copied mirror of the red one. Changing one number leaves the rest behind, giving a table whose parts no longer meet. Each measurement should be stated once, with the rest following from it. The prefab must come out exactly as today: same names, order, positions and sizes.

The table that Build lays out rests on very few facts: how wide and long the felt is, how thick a cushion is, how big a pocket and a ball are, and where the balls start. Those facts appear only as finished results. The felt is a Vector2 of 6 by 10, the cushions sit at 5.5 and 3.5 with lengths of 7 and 12, and the pockets are six literal vectors. Nothing in the code ties these numbers together.

What does tie them together is the comment above the cushions. It explains that SpondaSud at y -5.5 spans -6 to -5, that the inner faces meet the felt's edges at 3 and 5, and that the 7 and 12 lengths close the corners. That is a calculation done in prose. If someone changes a number, the comment can only go stale, whereas the same calculation written as code would move the cushion.

Suppose someone wants a felt 8 wide. Under the present lines, setting felt.size to 8 by 10 changes the felt's trigger collider and nothing else. SpondaOvest stays at x -3.5 with its inner face at -3, so balls stop a full unit short of the new edge, and the pockets stay at x -3 and 3. A proper resize has to touch the felt, both side cushions, both end cushions' lengths and all six pocket spots, and missing one of them produces no error.

The cue ball's spot has the same trouble. The vector 0, -3 is written for White, for TriggerPallaBianca, for Previsualizzazione and for InputFeedback. If only White moves to 0, -3.5, the other three stay half a unit above it. A comment notes that White shares its place with the trigger and the ghost, but it leaves out the input feedback, which is the occurrence furthest from the others and so the easiest to forget.

So I state the measurements once, at the top of the class: HalfWidth 3, HalfLength 5, CushionThickness 1, PocketRadius 0.35 and BallWidth 0.5, plus CueSpot and RedSpots for the starting places. I choose half measures because the table is centred on the origin, so an edge is simply plus or minus one of them. The felt's size is then each half doubled, which is still 6 by 10.

The cushions get their own helper, Cushions, which does the sum the comment used to describe. The centre of a cushion is the half measure plus half a thickness, so 3 gives 3.5 and 5 gives 5.5. An end cushion is the felt's width plus one thickness, 7 by 1, and a side cushion is the felt's length plus two thicknesses, 1 by 12. With HalfWidth at 4 the same lines give side cushions at 4.5 and end cushions 9 long, so the inner faces still meet the felt.

The asymmetry between those two lengths has to survive. The end cushions run only half a thickness into the side ones, while the side ones reach the outer faces of the end ones. It would be tidier to give both the same overhang, but that would change a collider's size for no gain in play, and the result has to match what is built today. I keep the two formulas distinct and say in the comment why they differ.

Pocket order matters more than pocket position. The spots run left then right, from the bottom row up, and the loop names them Buca0 onwards and fills c.pockets in that order, with the first taken as the starting currentPocket. PocketSpots walks three rows, at minus HalfLength, zero and plus HalfLength, and writes left before right in each. That yields -3,-5 then 3,-5 then -3,0 then 3,0 then -3,5 then 3,5, which is the present list element for element.

For the balls, the blue spots are the red ones with the sign of x turned round. The present comment says so, and both arrays are then typed by hand. I keep only the red array and derive each blue spot through Mirror, so the red at -2,-1 gives 2,-1 and the red at 1.5,1 gives -1.5,1. The two colours are equally far from the cue ball because CueSpot has x 0, and the comment now states that condition rather than leaving it implied.

The loop over the coloured balls takes its bound from RedSpots.Length instead of a bare 3. With three red spots it still makes Red0, Blue0, Red1, Blue1 and so on, in the same order under Palline. I leave the black ball's spot as a literal where it is used, because it appears only there and naming it would gain nothing.

The ball size is written twice as a 0.5 scale, once in Ball and once for the preview ghost. Both now use BallWidth. The collider radius of 0.5 is a different thing: it is measured in the ball's own scale, so it comes out as half of BallWidth in the world whatever that width is. It must stay a plain 0.5, and I reword the comment so that nobody later mistakes it for a repeat of the width.

I considered turning the measurements into parameters of Build, so that several table sizes could coexist. Register hands Build over as the prefab's builder, and nothing asks for a second size, so parameters would be machinery without a user. Scaling the whole table through its transform is also wrong: it would stretch the cushion thickness along with the felt, while the pockets and balls hang from root and would not follow. Plain constants inside the class are enough.

Rounding deserves a moment, since equal has to mean equal here. 3, 5, 1 and their halves are exactly representable as floats, so 3.5, 5.5, 7 and 12 come out exact, not merely close. The pocket radius is passed through unchanged. All the new names are private to this static class. Chess2, Dama and Tris each call a Pool helper of their own that returns a PoolSystem, so they do not depend on any of this.

A test should build the prefab and pin the results as literals rather than recompute them from the constants: the four cushions' centres and box sizes, the six pocket positions in order with radius 0.35, the seven ball positions other than the black one's, with the black one at 0, 2 checked beside them, and the trigger, ghost and input feedback all at 0, -3. It should also check that currentPocket is the pocket at -3,-5. Whether ControllerPool holds table measurements of its own still has to be checked before anyone actually changes the size.

@@ -24,6 +24,20 @@
 	/// </summary>
 	static class Pool
 	{
+		// The table's measurements in world units, with its centre on the origin. The felt, the
+		// cushions and the pockets are all laid out from these.
+		const float HalfWidth = 3f;
+		const float HalfLength = 5f;
+		const float CushionThickness = 1f;
+		const float PocketRadius = 0.35f;
+		// How wide a ball is; the preview ghost is drawn to the same scale.
+		const float BallWidth = 0.5f;
+		// Where the cue ball starts. The trigger, the preview ghost and the input feedback share
+		// the spot.
+		static readonly Vector3 CueSpot = new Vector3(0f, -3f);
+		// Where the red balls start. The blue spots are worked out from these.
+		static readonly Vector3[] RedSpots = { new Vector3(-2f, -1f), new Vector3(-2f, 3f), new Vector3(1.5f, 1f) };
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/pool", Build);
@@ -48,7 +62,7 @@
 			// The felt collider is only a trigger, so balls pass over it; the cushions are what
 			// stop them.
 			BoxCollider2D felt = table.AddComponent<BoxCollider2D>();
-			felt.size = new Vector2(6f, 10f);
+			felt.size = new Vector2(HalfWidth * 2f, HalfLength * 2f);
 			felt.isTrigger = true;
 			Touchable touch = table.AddComponent<Touchable>();
 			touch.dontRequirePressesToBeOnGameObject = true;
@@ -60,24 +74,16 @@
 			touch.eventiTocco.onDrag.AddPersistentListener(c, "OnDrag");
 			touch.onRelease.AddPersistentListener(c, "OnRelease");
 			PhysicsMaterial2D bounce = new PhysicsMaterial2D("pool_bounce") { bounciness = 0.9f };
-			// Each cushion is 1 unit thick and centred half a unit outside the felt. SpondaSud at
-			// y -5.5 spans -6 to -5, and SpondaOvest at x -3.5 spans -4 to -3. Their inner faces
-			// meet the felt's edges at ±3 and ±5, and the 7 and 12 lengths close the corners.
-			Cushion(table, "SpondaSud", new Vector3(0f, -5.5f), new Vector2(7f, 1f), bounce);
-			Cushion(table, "SpondaNord", new Vector3(0f, 5.5f), new Vector2(7f, 1f), bounce);
-			Cushion(table, "SpondaOvest", new Vector3(-3.5f, 0f), new Vector2(1f, 12f), bounce);
-			Cushion(table, "SpondaEst", new Vector3(3.5f, 0f), new Vector2(1f, 12f), bounce);
+			Cushions(table, bounce);
 
 			GameObject pockets = Make.Child(root, "Buche", Vector3.zero);
 			c.pockets = new List<BilliardPocket>();
-			// Pockets sit on the felt's edges at x ±3: the corners at y ±5 and the middle of each
-			// long side at y 0, each 0.35 in radius.
-			Vector3[] spots = { new Vector3(-3f, -5f), new Vector3(3f, -5f), new Vector3(-3f, 0f), new Vector3(3f, 0f), new Vector3(-3f, 5f), new Vector3(3f, 5f) };
+			Vector3[] spots = PocketSpots();
 			for (int i = 0; i < spots.Length; i++)
 			{
 				GameObject go = Make.Child(pockets, "Buca" + i, spots[i]);
 				CircleCollider2D hole = go.AddComponent<CircleCollider2D>();
-				hole.radius = 0.35f;
+				hole.radius = PocketRadius;
 				hole.isTrigger = true;
 				BilliardPocket pocket = go.AddComponent<BilliardPocket>();
 				pocket.controllerPool = c;
@@ -88,22 +94,18 @@
 
 			GameObject balls = Make.Child(root, "Palline", Vector3.zero);
 			c.containerPalline = balls.transform;
-			// White sits at (0, -3), the same spot as TriggerPallaBianca and the preview ghost
-			// below.
-			Ball<BilliardWhite>(balls, "White", BilliardType.White, new Vector3(0f, -3f), bounce);
+			Ball<BilliardWhite>(balls, "White", BilliardType.White, CueSpot, bounce);
 			Ball<Billiard>(balls, "Black", BilliardType.Black, new Vector3(0f, 2f), bounce);
-			// The red and blue spots mirror each other across x = 0, so each colour's balls are
-			// the same distance from the cue ball.
-			Vector3[] reds = { new Vector3(-2f, -1f), new Vector3(-2f, 3f), new Vector3(1.5f, 1f) };
-			Vector3[] blues = { new Vector3(2f, -1f), new Vector3(2f, 3f), new Vector3(-1.5f, 1f) };
-			for (int i = 0; i < 3; i++)
+			// Each blue ball mirrors the red one of its number across x = 0. As CueSpot lies on
+			// that line, each colour's balls are the same distance from the cue ball.
+			for (int i = 0; i < RedSpots.Length; i++)
 			{
-				Ball<Billiard>(balls, "Red" + i, BilliardType.Red, reds[i], bounce);
-				Ball<Billiard>(balls, "Blue" + i, BilliardType.Blue, blues[i], bounce);
+				Ball<Billiard>(balls, "Red" + i, BilliardType.Red, RedSpots[i], bounce);
+				Ball<Billiard>(balls, "Blue" + i, BilliardType.Blue, Mirror(RedSpots[i]), bounce);
 			}
-			c.triggerPallaBianca = Make.Child(root, "TriggerPallaBianca", new Vector3(0f, -3f)).transform;
-			GameObject ghost = Make.Child(root, "Previsualizzazione", new Vector3(0f, -3f));
-			ghost.transform.localScale = Vector3.one * 0.5f;
+			c.triggerPallaBianca = Make.Child(root, "TriggerPallaBianca", CueSpot).transform;
+			GameObject ghost = Make.Child(root, "Previsualizzazione", CueSpot);
+			ghost.transform.localScale = Vector3.one * BallWidth;
 			// The preview is a Billiard of type White at ball scale, but it gets no Rigidbody2D or
 			// collider here.
 			c.billiardPrevisualization = ghost.AddComponent<Billiard>();
@@ -114,7 +116,7 @@
 			GameObject ui = Make.Child(root, "UI", Vector3.zero);
 			c.pocketOutcome = Text(ui, "PocketOutcome", "");
 			c.pocketResultText = Text(ui, "PocketResult", "");
-			c.currentInputFeedback = Make.Child(ui, "InputFeedback", new Vector3(0f, -3f)).AddComponent<InputFeedback>();
+			c.currentInputFeedback = Make.Child(ui, "InputFeedback", CueSpot).AddComponent<InputFeedback>();
 			AdvancedNotificationsManager notifications = Make.Child(ui, "Notification", Vector3.zero).AddComponent<AdvancedNotificationsManager>();
 			notifications.text = Text(notifications.gameObject, "Text", "");
 			notifications.messages.Add(new AdvancedNotificationsMessage { description = "Tornerai giocherai alla roulette." });
@@ -142,6 +144,41 @@
 			return root;
 		}
 
+		static void Cushions(GameObject table, PhysicsMaterial2D material)
+		{
+			// Each cushion is centred half its thickness outside the felt, so its inner face
+			// meets the felt's edge.
+			float x = HalfWidth + CushionThickness / 2f;
+			float y = HalfLength + CushionThickness / 2f;
+			// The end cushions run half a thickness into the side ones, and the side ones reach
+			// the outer faces of the end ones. Together they close the corners.
+			Vector2 end = new Vector2(HalfWidth * 2f + CushionThickness, CushionThickness);
+			Vector2 side = new Vector2(CushionThickness, (HalfLength + CushionThickness) * 2f);
+			Cushion(table, "SpondaSud", new Vector3(0f, -y), end, material);
+			Cushion(table, "SpondaNord", new Vector3(0f, y), end, material);
+			Cushion(table, "SpondaOvest", new Vector3(-x, 0f), side, material);
+			Cushion(table, "SpondaEst", new Vector3(x, 0f), side, material);
+		}
+
+		static Vector3[] PocketSpots()
+		{
+			// Pockets sit on the felt's side edges, at the corners and halfway along. They go row
+			// by row from the bottom, left before right, so the two bottom corners come first.
+			float[] rows = { -HalfLength, 0f, HalfLength };
+			Vector3[] spots = new Vector3[rows.Length * 2];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				spots[i * 2] = new Vector3(-HalfWidth, rows[i]);
+				spots[i * 2 + 1] = new Vector3(HalfWidth, rows[i]);
+			}
+			return spots;
+		}
+
+		static Vector3 Mirror(Vector3 spot)
+		{
+			return new Vector3(-spot.x, spot.y);
+		}
+
 		static void Cushion(GameObject table, string name, Vector3 at, Vector2 size, PhysicsMaterial2D material)
 		{
 			BoxCollider2D box = Make.Child(table, name, at).AddComponent<BoxCollider2D>();
@@ -152,8 +189,9 @@
 		static T Ball<T>(GameObject balls, string name, BilliardType type, Vector3 at, PhysicsMaterial2D material) where T : Billiard
 		{
 			GameObject go = Make.Child(balls, name, at);
-			// With the 0.5 scale, the collider radius of 0.5 becomes 0.25 in the world.
-			go.transform.localScale = Vector3.one * 0.5f;
+			// The collider radius of 0.5 below is in the ball's own scale, so in the world it
+			// comes out as half of BallWidth.
+			go.transform.localScale = Vector3.one * BallWidth;
 			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 			// Zero gravity keeps balls still on the flat table until hit, and a drag of 1.5 slows
 			// them as they roll.
